The model can hide or show one property definition at a time, by name. A screen that should show just a few fields has to hide every other one by name, and a field added to the set later appears there until somebody hides it too. Let a caller state the complete set of visible properties in one step, with everything else hidden, and learn which requested names match no definition, since a misspelled name would leave its field hidden. Going back to showing every property should be equally direct. Hiding or showing a single property must behave as it does now.

SetHide and SetVisible each pick the definitions in Properties whose PropertyName equals the argument and write IsHidden to true or false on those. Everything that does not match keeps the flag it already has. That suits the small correction, where one field is wrong for one screen, and the callers I know of use the two methods that way, passing a single name such as InitialEmail.

It does not suit a screen that is defined by what it shows. To end up with two visible fields out of twenty, a caller has to write eighteen SetHide calls, and the code then lists the fields nobody cares about instead of the two that matter. The list also goes stale without a sign: when a new definition joins the set and is not hidden to begin with, it turns up on that screen because nothing there mentions it. The cause is that neither method can say anything about the definitions it was not given.

So I want an operation that writes the flag on every definition: false when the name is among those requested, true otherwise. SetVisibleOnly takes the names as a params array, so a call reads as the list of fields on the screen. Its opposite number, SetAllVisible, clears the flag everywhere. At least one controller already does that with its own ForEach over Properties, so the operation has a use today, and without it a caller who wants to drop a selection would have to know how the flag is stored.

I considered letting SetHide and SetVisible accept several names instead. That shortens the calls but leaves the real weakness in place, because the caller still has to enumerate what should be hidden and still misses definitions that come later. Adding array overloads under the same names would also make a call with a literal null ambiguous between the two forms. A separate name avoids that, and it makes clear that this operation reaches definitions the caller did not name.

Unknown names need more thought here than in the existing methods. SetHide with an unknown name changes nothing, which is mild. With SetVisibleOnly a typo hides the very field that was wanted. Throwing would be a harsh break from how the neighbouring methods treat an unknown name, so the selection is applied and the unmatched names come back as a list, each once and in the order given. A caller that is certain of its names can ignore the result; one that takes them from elsewhere can act on it.

Take three definitions: Name and Email visible, Notes hidden. Suppose only Email and Notes should show. At present SetVisible("Notes") leaves all three visible, and a further SetHide("Name") is needed. With the new method, SetVisibleOnly("Email", "Notes", "Phone") sets IsHidden to true on Name and false on the other two, and returns a list holding just Phone. If the caller writes "email" in lower case, SetHide("email") changes nothing and says nothing, while SetVisibleOnly("email") hides all three and returns "email", so the mistake can be noticed.

Matching has to agree with the existing methods, or the same name would work in one and fail in another. They compare with ==, which is exact and case-sensitive for strings, and a HashSet of strings with its default comparer does the same. Where several definitions share a requested name, all of them become visible, just as SetVisible treats every match. A call with no names hides everything, which is the literal meaning of an empty selection. A null array is rejected by the HashSet constructor before any flag is touched.

One limit stays: all of these work on the definitions present at the time of the call. Properties is an ordinary list with a public setter, so a definition added after a selection keeps whatever flag it arrives with. I could remember the selection and reapply it, but Add on the list gives the model no signal, and a half-working memory would be worse than a plain rule. I state the rule in the opening comment and on Properties itself. Only methods are added and no data members, so the serialized model gains no field.

Tests should pin down that the flag is written in both directions, so a hidden definition that is named becomes visible and a visible one that is not named becomes hidden. They should also cover the returned names with a typo, a wrong case and a repeated unknown name, the empty call, and SetAllVisible after a selection. A short check that SetHide and SetVisible still leave other definitions alone guards the behaviour existing controllers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the display metadata of one entity set: the property definitions, the module and entity
  * keys, the actions that serve it and its default sort, and, in the generic form, the items of one
- * page. SetHide and SetVisible change the hidden flag of definitions already in Properties, so
- * they only take effect after that list is filled.
+ * page. SetHide and SetVisible change the hidden flag of the definitions with one name,
+ * SetVisibleOnly and SetAllVisible that of every definition. All four work on the definitions
+ * already in Properties, so they only take effect after that list is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
         public string Id { get; set; }
         public UIModelContextTypes ContextType { get; set; }
+        /// <summary>
+        /// The property definitions. One that is added after SetVisibleOnly keeps the hidden flag it
+        /// comes with, because the model does not remember the selection.
+        /// </summary>
         public List<PropertyDefinition> Properties { get; set; }
         public List<CustomProperty> CustomProperties { get; set; }
         public string UseMode { get; set; }
@@ -50,6 +55,7 @@
         public string UIListFooter { get; set; }
         public bool ShowAutoSave { get; set; }
 
+        /// <summary>Hides the named property and leaves all others as they are.</summary>
         public void SetHide(string propertyName)
         {
             // Matches by exact, case-sensitive name and hides every match; an unknown name changes
@@ -57,9 +63,34 @@
             Properties.Where(p => p.PropertyName == propertyName).ToList().ForEach(p => p.IsHidden = true);
         }
 
+        /// <summary>Shows the named property and leaves all others as they are.</summary>
         public void SetVisible(string propertyName)
         {
             Properties.Where(p => p.PropertyName == propertyName).ToList().ForEach(p => p.IsHidden = false);
+        }
+
+        /// <summary>
+        /// Shows the named properties and hides all others. Without any name it hides everything.
+        /// </summary>
+        /// <param name="propertyNames">the complete set of properties to show</param>
+        /// <returns>
+        /// The names that match no definition, each once and in the order given; empty when all match.
+        /// </returns>
+        public List<string> SetVisibleOnly(params string[] propertyNames)
+        {
+            // The default comparer matches as SetHide and SetVisible do: exact and case-sensitive.
+            var visibleNames = new HashSet<string>(propertyNames);
+            Properties.ForEach(p => p.IsHidden = !visibleNames.Contains(p.PropertyName));
+
+            // A misspelled name leaves its property hidden, so the caller gets it back.
+            var knownNames = new HashSet<string>(Properties.Select(p => p.PropertyName));
+            return propertyNames.Where(name => !knownNames.Contains(name)).Distinct().ToList();
+        }
+
+        /// <summary>Shows every property, whatever was hidden before.</summary>
+        public void SetAllVisible()
+        {
+            Properties.ForEach(p => p.IsHidden = false);
         }
     }
 
